Every menu star does more engine work than it needs to in Update, and the menu shows many of them at once. The colour is written to the Image up to three times per frame: once for the fade, once for the filter and once for the pull toward white. The parent's scale is also re-applied every frame even when it never changes. Each of these writes may mark the UI graphic or the transform dirty, and that cost is paid per star, per frame. The star should look and move exactly as it does now, with less of that per-frame churn.

Update is the hot path here. It runs every frame for every star, and the menu builds several stars into a mask. So whatever the body does is multiplied by the star count and by the frame rate.

Today the colour work goes through image.color up to three times. The first assignment stores the cross-faded colour. The second reads it back, multiplies by filter and stores it again. When colorRatio is not 1, a third read-and-store pulls the result toward white. Each store goes through the Graphic colour setter, which probably flags the graphic for a vertex rebuild whenever the value differs. Each read crosses into the property as well. The intermediate colours are never shown; only the last one matters.

The transform work has the same shape. Every frame the code reads transform.parent.localScale and writes a fresh localScale of 3 divided by it, even though the parent's scale is typically static. It then reads and writes eulerAngles and writes localPosition. Each bare transform access is another native property call.

For the colour, I want to do all the arithmetic in plain floats and assign image.color exactly once. I pick from and to the same way the if/else does now: the next colour, or colors[0] after the last. Then I blend with weight, multiply by filter, and apply the colorRatio pull. The alpha is still taken from image.color.a, read once, so whatever alpha the Image carries is kept as before. The products are commutative (filter.r times the channel is the same as the channel times filter.r) and Color holds plain floats. So the final value is the same as the last of today's three assignments.

I considered Color.Lerp for the blend. It would interpolate alpha too, and I would have to override it afterwards. The explicit per-channel form also keeps the existing comments about weight and wrapping accurate, so I keep the arithmetic as it is.

For the scale, I cache the transform in a field and remember the parent scale last applied. localScale is written only when the parent's x or y actually differs. To force the first write without duplicating the division in Start, the remembered scale starts as NaN in x and y. Exact float != against NaN is always true, so the first Update writes the scale just as it does now. Using Vector3's own != would also work, but its approximate comparison could skip a tiny real change, so exact per-component comparison is safer. If the parent scale later changes, the next frame sees the difference and re-applies 3 over the new value. A zero parent scale still divides to infinity on that first write, exactly as today.

Rotation and the position snap stay every frame, now through the cached transform. The spin changes the transform every frame anyway. Making the localPosition reset conditional would need a read of localPosition, which costs about as much as the write. It would also risk letting the star drift if something else moves it, which is presumably why it snaps back.

Take an example where colors[1] is (0.2, 0.4, 0.6), colors[0] is (1, 0, 0), filter is white, colorRatio is 0.5, and the time gives colorIndex 1 with weight 0.75. Today the Image receives (0.4, 0.3, 0.45), then the same value again after the filter, then (0.7, 0.65, 0.725). After the change it receives only (0.7, 0.65, 0.725). With colorRatio 1, the two stores drop to one, and the shown colour is identical.

For a parent scale of (2, 2, 1), localScale today becomes (1.5, 1.5, 1) on every frame. After the change it is written once, on the first Update, and then left alone until the parent's scale moves.

A test should pin down a few things. The final image.color should be identical to the old pipeline for a spread of times, filters and colorRatio values, including the wrap from the last colour to colors[0]. The star's combined scale should still come out at 3 after the parent is rescaled mid-run. And the star should still return to firstPos each frame. Callers only set clrs, and they keep working unchanged. No public field changes name or default.

@@ -23,6 +23,11 @@
 
     Vector3 firstPos;
 
+    // Cached so Update does not go through the transform property every frame.
+    Transform tr;
+    // Parent scale the star's localScale was last computed from; NaN until the first Update.
+    Vector3 lastParentScale;
+
     void Start() {
         int rand1 = Random.Range(0, clrs.Length);
         int rand2 = Random.Range(0, clrs.Length);
@@ -34,6 +39,7 @@
         colors = new Color[2] { Colorr.read(clrs[rand1]), Colorr.read(clrs[rand2]) };
 
         image = GetComponent<Image>();
+        tr = transform;
 
         rotateSpeed = Random.Range(-60f, 60f);
         // Redraws until the speed's magnitude is at least 20, so it falls in 20 to 60 either way.
@@ -41,8 +47,10 @@
             rotateSpeed = Random.Range(-60f, 60f);
         }
 
-        transform.localPosition = new Vector3(Random.Range(-120f, 120f), Random.Range(-20f, 20f), 0f);
-        firstPos = transform.localPosition;
+        tr.localPosition = new Vector3(Random.Range(-120f, 120f), Random.Range(-20f, 20f), 0f);
+        firstPos = tr.localPosition;
+        // NaN never compares equal, so the first Update always applies the scale.
+        lastParentScale = new Vector3(float.NaN, float.NaN, 1f);
     }
 
     void Update() {
@@ -52,23 +60,31 @@
         // Example with period 1 and two colours at time 1.25: 1.25 % 2 = 1.25, so colorIndex = 1,
         // the last one. weight is 0.75, giving 75% colors[1] and 25% colors[0].
         int colorIndex = Mathf.FloorToInt(Game.time % (period * colors.Length) / period);
-        if (colorIndex == colors.Length - 1) {
-            image.color = new Color(colors[colorIndex].r * weight + colors[0].r * (1f - weight), colors[colorIndex].g * weight + colors[0].g * (1f - weight), colors[colorIndex].b * weight + colors[0].b * (1f - weight), image.color.a);
-        } else {
-            image.color = new Color(colors[colorIndex].r * weight + colors[colorIndex + 1].r * (1f - weight), colors[colorIndex].g * weight + colors[colorIndex + 1].g * (1f - weight), colors[colorIndex].b * weight + colors[colorIndex + 1].b * (1f - weight), image.color.a);
-        }
-        image.color = new Color(filter.r * image.color.r, filter.g * image.color.g, filter.b * image.color.b, image.color.a);
+        Color from = colors[colorIndex];
+        Color to = colors[colorIndex == colors.Length - 1 ? 0 : colorIndex + 1];
+        float r = (from.r * weight + to.r * (1f - weight)) * filter.r;
+        float g = (from.g * weight + to.g * (1f - weight)) * filter.g;
+        float b = (from.b * weight + to.b * (1f - weight)) * filter.b;
         if (colorRatio != 1f) {
             // Scales each channel's distance from white. colorRatio 0.5 turns 0.4 into 1 − 0.6·0.5
             // = 0.7; colorRatio 0 gives pure white.
-            image.color = new Color(1f - (1f - image.color.r) * colorRatio, 1f - (1f - image.color.g) * colorRatio, 1f - (1f - image.color.b) * colorRatio, image.color.a);
+            r = 1f - (1f - r) * colorRatio;
+            g = 1f - (1f - g) * colorRatio;
+            b = 1f - (1f - b) * colorRatio;
+        }
+        // Assigned once so the Image only sees the final colour each frame.
+        image.color = new Color(r, g, b, image.color.a);
+
+        // Divides by the parent's scale so the combined x and y scale stays 3.
+        // Only rewritten when the parent's scale has actually changed.
+        Vector3 parentScale = tr.parent.localScale;
+        if (parentScale.x != lastParentScale.x || parentScale.y != lastParentScale.y) {
+            tr.localScale = new Vector3(3f / parentScale.x, 3f / parentScale.y, 1f);
+            lastParentScale = parentScale;
         }
 
-        // Divides by the parent's scale so the combined x and y scale stays 3.
-        transform.localScale = new Vector3(3f / transform.parent.localScale.x, 3f / transform.parent.localScale.y, 1f);
-
-        transform.eulerAngles += Vector3.forward * rotateSpeed * Game.dt;
+        tr.eulerAngles += Vector3.forward * rotateSpeed * Game.dt;
         // Resetting each frame holds the star at its Start position.
-        transform.localPosition = firstPos;
+        tr.localPosition = firstPos;
     }
 }
